When a level's data points at a race mode, track, ticket, chapter or archive row that cannot be read, the error says nothing about which level is wrong. Saving a record also stores the new time before it finds that out, leaving progress half saved. Please make these failures an InvalidOperationException naming the level, the table and the row, with the first error kept as its cause. Saving should also refuse, with an ArgumentException, a time that is not finite and above zero, or a negative place where places decide medals. A refused save must store nothing. Valid races must behave as today.

The level holds plain integers for its race mode, track, ticket, chapter and position, and turns them into objects by indexing other tables at the moment they are needed. RaceType, TicketInfo and TrackInfo each do this in a single return. If one of those numbers is wrong, what comes out is whatever the table itself throws, probably a bare index error, and nothing in it says which level carried the bad number. With dozens of levels sharing the same accessors, a stack trace ending in the RaceType getter leaves whoever maintains the level data to guess.

SaveRecord has the same weakness and a worse consequence. Its first two statements set mRecordTime and write it to PlayerPrefs. Only after that does it index ArchiveInfoData or ChapterInfoData. If that read fails, the best time is already stored while the rank, the next level and the stars are not.

That half state is hard to get out of. SaveRecord is meant for a new best time, so once the time is stored, the same result is probably no longer offered for saving. The player would have to beat a time whose reward never arrived. The reads that can fail therefore have to come before the first write, not merely produce a nicer message after it.

The method also trusts the race it is given. A total time of 0 is written as it is, although the exam widget shows a time only when RecordTime is greater than 0 and prints "--" otherwise. So a zero time is saved as something the rest of the game treats as no record, while the level still opens the next one and may still award stars. Negative, NaN and infinite times are no better as records.

The place has a similar hole. Outside time trials the medal count is 3 minus hero.standing, where 0 is first. A standing of -1 gives 4, one more than the documented maximum, and if that exceeds mUnlockStars it is used directly to compute the skill points. It is a small case, but the result feeds saved progress, so I want it refused and not rounded to something plausible.

For the lookups I want one private generic helper that takes the read as a function, the table's name and the row, and wraps a failure in an InvalidOperationException. That type fits because the caller has passed nothing wrong; the level object itself is configured badly. The first exception stays as the inner one, so its type and stack are still there for anyone who needs them.

I could compare the row with the table's length beforehand, but that ties this class to the kind of collection each table is, which these lines do not settle. Letting the table do its own read and reporting its failure works for any of them. The cost is a broad catch, which also covers a table whose static setup fails. For that reason the message says that the row cannot be read and appends the underlying message, instead of claiming that the row does not exist.

Validating everything in the constructor is the other tempting route. I am against it, because the levels are built in a static table, where one exception would probably take down every level at once, and LevelInfoMatch derives from this class and may legitimately pass unusual values for things it never reads. Reporting at the point of use affects only the level and the table that are actually broken.

Take level 22, whose GID is 21023, and suppose its race mode were mistyped as 99. Under the present getter, reading RaceType surfaces only the table's own error about an index. Under the new one the message starts with "Level 22 (GID 21023): cannot read row 99 of ModeInfoData: " and continues with that same error text. Both identifiers are worth including, since saved records use the id while other places, such as the event names on the result screen, use the GID.

Now take a rank race on an ordinary chapter with a total time of 95 and a standing of -1, on a level with no stars yet. Today the time 95 is stored, the next level may open, and 4 stars are computed, paid in skill points and treated as won. With the new code GetMedalCount throws an ArgumentException whose text includes "cannot award medals for place -1", and because the medals are worked out before the time is saved, neither the record nor the chapter nor the skill points move. With a standing of 0 the count is still 3 and the same steps follow.

I keep the refusal of places to negative ones. A standing of 3 gives 0 medals today, which stores the time and possibly opens the next level without adding stars. Whether such a race counts as passed is decided by the caller, so I do not turn it into an error here. An exam does not go through the medal count at all, so its standing stays unchecked, while the check on the time applies to exams and ordinary levels alike. The test is written as not greater than zero, so that NaN is caught as well, and infinity is named separately.

For a valid race the order of effects remains the time first, then the rank for an exam, or the unlock and the stars for the others. Only the reads and the medal calculation move ahead. The PlayerPrefs key and the stored value stay the same, so existing saves are untouched.

The one thing callers may notice beyond the refusals is the exception type. Anything that catches an index error from these properties would now have to catch InvalidOperationException. I doubt that such code exists, but it is worth a search before merging. The result controller passes its hero after a race, so a real finish should always carry a positive time; that also deserves a quick look.

Tests should pin down both halves. One group builds a level with an impossible row for each property and checks the exception type, the inner exception, and that the message contains the id, the GID, the table name and the row. The other calls SaveRecord with times of 0, -1, NaN and infinity, with a standing of -1 in a rank race, and with an unreadable chapter or archive row, and asserts that RecordTime and the stored preference are what they were before. A normal first place and a passed exam should be checked next to these, so that the reordering cannot quietly lose a reward.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -58,7 +59,8 @@
 
 	/// <summary>
 	/// The medals of a passed race, by the result screen's rules: a time trial by the standards,
-	/// rank and elimination by place (first 3, second 2, third 1).
+	/// rank and elimination by place (first 3, second 2, third 1). A place before the first is
+	/// refused.
 	/// </summary>
 	private int GetMedalCount(RaceRegister hero)
 	{
@@ -74,31 +76,83 @@
 			}
 			return 1;
 		}
+		if (hero.standing < 0)
+		{
+			throw new ArgumentException(this.DescribeError("cannot award medals for place " + hero.standing + ", the first place is 0"), "hero");
+		}
 		return 3 - hero.standing;
 	}
 
 	/// <summary>
+	/// Puts the level in front of an error text, so that the faulty row can be found.
+	/// </summary>
+	private string DescribeError(string problem)
+	{
+		return "Level " + this.mId + " (GID " + this.mGID + "): " + problem;
+	}
+
+	/// <summary>
+	/// Reads the row of another table that this level points at. A failed read is reported with
+	/// the level, the table and the row; the first error is kept as the inner exception.
+	/// </summary>
+	private T ReadRow<T>(Func<int, T> table, string tableName, int row)
+	{
+		try
+		{
+			return table(row);
+		}
+		catch (Exception e)
+		{
+			throw new InvalidOperationException(this.DescribeError("cannot read row " + row + " of " + tableName + ": " + e.Message), e);
+		}
+	}
+
+	/// <summary>
+	/// Refuses a time that would read back as no record, or as no time at all.
+	/// </summary>
+	private void CheckTotalTime(RaceRegister hero)
+	{
+		// Written as "not above 0" so that NaN is refused too.
+		if (!(hero.totalTime > 0f) || float.IsInfinity(hero.totalTime))
+		{
+			throw new ArgumentException(this.DescribeError("a record needs a finite time above 0, got " + hero.totalTime), "hero");
+		}
+	}
+
+	private void SaveRecordTime(float time)
+	{
+		this.mRecordTime = time;
+		PlayerPrefs.SetFloat(LEVEL_RECORD_TIME + this.mId, this.mRecordTime);
+	}
+
+	/// <summary>
 	/// Called for a passed race with a new best time. Passing the chapter's newest level opens the
-	/// next; new stars add skill points. A passed exam earns its rank.
-	/// </summary>
+	/// next; new stars add skill points. A passed exam earns its rank. The race and the rows needed
+	/// are checked before the first value is saved, so a refused race leaves no trace.
+	/// </summary>
+	/// <exception cref="ArgumentException">The race has no usable time or place.</exception>
+	/// <exception cref="InvalidOperationException">The archive or chapter row cannot be read.</exception>
 	public void SaveRecord(RaceRegister hero)
 	{
-		this.mRecordTime = hero.totalTime;
-		PlayerPrefs.SetFloat(LEVEL_RECORD_TIME + this.mId, this.mRecordTime);
+		this.CheckTotalTime(hero);
 
 		if (this.mChapterId == ChapterInfoData.CPT_EXAM)
 		{
-			ArchiveInfoData.datas[this.mIndex + 1].ObtainByExam();
+			var archive = this.ReadRow(row => ArchiveInfoData.datas[row], "ArchiveInfoData", this.mIndex + 1);
+			this.SaveRecordTime(hero.totalTime);
+			archive.ObtainByExam();
 			return;
 		}
 
-		ChapterInfo chapter = ChapterInfoData.datas[this.mChapterId];
+		ChapterInfo chapter = this.ReadRow(row => ChapterInfoData.datas[row], "ChapterInfoData", this.mChapterId);
+		int stars = this.GetMedalCount(hero);
+
+		this.SaveRecordTime(hero.totalTime);
 		if (chapter.CurrentUnlockLevel == this.mIndex)
 		{
 			chapter.UnlockNextLevel();
 		}
 
-		int stars = this.GetMedalCount(hero);
 		if (stars > this.mUnlockStars)
 		{
 			ArchiveInfoManager.AddSkillPoint((stars - this.mUnlockStars) * SKILL_POINT_PER_STAR * (this.mChapterId + 1));
@@ -173,11 +227,12 @@
 		}
 	}
 
+	/// <exception cref="InvalidOperationException">The race mode row cannot be read.</exception>
 	public ModeInfo RaceType
 	{
 		get
 		{
-			return ModeInfoData.datas[this.mRaceType];
+			return this.ReadRow(row => ModeInfoData.datas[row], "ModeInfoData", this.mRaceType);
 		}
 	}
 
@@ -200,11 +255,12 @@
 		}
 	}
 
+	/// <exception cref="InvalidOperationException">The ticket's shop row cannot be read.</exception>
 	public ShopInfo TicketInfo
 	{
 		get
 		{
-			return ShopInfoData.datas[this.mTicketShopInfoId];
+			return this.ReadRow(row => ShopInfoData.datas[row], "ShopInfoData", this.mTicketShopInfoId);
 		}
 	}
 
@@ -230,11 +286,12 @@
 		}
 	}
 
+	/// <exception cref="InvalidOperationException">The track row cannot be read.</exception>
 	public TrackInfo TrackInfo
 	{
 		get
 		{
-			return TrackInfoData.datas[this.mTrackId];
+			return this.ReadRow(row => TrackInfoData.datas[row], "TrackInfoData", this.mTrackId);
 		}
 	}
 
